Typesetting an inequation fails badly when one of its sides is an inline equation that has no result yet. The unit restatement reads that result directly, so the call ends in a bare null reference that says nothing about which comparison or which side is at fault. A suffix that carries no text is also accepted quietly and leaves a lone dash in the TeX output. Both cases should fail with a clear message that names the comparison and the side or the suffix, so that a broken document can be traced back to its source.

The unit restatement of a comparison is built in `UnitAbbreviation`. For each side it checks whether that side is a `DocumentEquationInLine`. If it is, the side stands in as `Result.Value`, followed by the number-unit space and `UnitOf(Result)`. If it is not, the side's own `Value` and unit are used. `GetStringEquation` only reaches this property when at least one side is an inline equation, but in that case it always reaches it, because it appends `UnitAbbreviation` after the second formatted semicolon.

The weak point is that `Result` is read with nothing in between. An inline equation probably gets its result filled in when it is evaluated, not when it is constructed. So an inequation built from an equation that was never evaluated, or whose evaluation produced nothing, reaches `left.Result.Value` or `right.Result.Value` with a null `Result`. The outcome is a `NullReferenceException` thrown from inside a long interpolated string. The stack trace points at the property getter. It does not say which of the two sides was empty or which comparison in the document was being written, and a document can hold many comparisons.

Take a concrete case. The left side is an inline equation with no result, and its symbol is `M_{Ed}`. The operator's symbol is `\le`. The right side is a plain `DocumentValue` with symbol `M_{Rd}` and value `5`. Today `GetStringEquation` sees `leftIsEquation` as true and takes the long form of `baseEquation`. That sends it into the final `else` branch of `UnitAbbreviation`, where `left.Result.Value` throws a null reference. With the change, the same call throws an `InvalidOperationException` saying that the left side of the inequation 'M_{Ed}\leM_{Rd}' is an inline equation ('M_{Ed}') without a result, so its value and unit cannot be restated. The comparison's text in the message comes from `Symbol`, which only concatenates the symbols of the sides and the operator and does not touch `Result`.

I want the check in a single place rather than repeated in all four branches. A private instance helper takes the inline equation and a side label ("left" or "right"). It copies `Result` into an `IDocumentValue` local, throws if that local is null and otherwise returns it. Holding the result in an `IDocumentValue` fits how the code already treats it, since `UnitOf(left.Result)` passes it straight into an `IDocumentValue` parameter. It also keeps the null test legal whatever concrete type `Result` has. The branches then work on the returned value, using `left.Value` and `UnitOf(left)` instead of `left.Result.Value` and `UnitOf(left.Result)`. The helper has to be an instance method and not static like `UnitOf`, because the message uses the comparison's `Symbol`.

The code suggests another option: reject such sides in the constructor. That would be wrong. The constructor stores its arguments and does nothing else. An inline equation passed in at build time can still receive its result before the document is written, so a missing result only becomes a fault at the moment the text is produced. `InvalidOperationException` is the right type for that, because the object's state is what fails, not an argument. A second option is to let a missing result render as an empty string, the way `UnitOf` does for sides that are not `DocumentValue`. That would quietly typeset a comparison with no number in it, and a wrong calculation sheet is worse than one that fails to build. `UnitOf` stays as it is, since a side without a unit is legitimate.

The four-branch layout also stays. Each branch would still call the helper for exactly the sides it treats as equations, and merging them goes beyond what the error handling needs. The side label passed to the helper has to match the branch. In the both-sides branch, the right equation gets "right" and the left gets "left". In the right-only branch only the right side is resolved, and in the final branch only the left. The comment at the top of the getter gains a sentence saying that a side whose equation has no result fails with the side and the comparison named, so it stays accurate.

The second gap is in the suffix. When `_suffix` is present, `GetStringEquation` interpolates `_suffix.Value.Value` into `\text{- ...}`. If that inner value is null or empty, the result is `\;\text{- }`: a thin space and an orphaned dash after the comparison, with nothing to show that anything went wrong. For example, with plain sides whose symbols are `a`, `<` and `b`, values `1`, `<` and `2`, and a suffix whose text is empty, today's output ends in `\;\text{- }`. With the change, the call throws `InvalidOperationException` with a message saying that the inequation 'a<b' was given a suffix without text and that no suffix should be passed instead. A caller that wants no suffix already has a clear way to say so, since the builder uses the three-argument constructor in that case. So rejecting an empty suffix does not take away any legitimate use.

For the suffix test I convert the localized value with `Convert.ToString` and check it with `string.IsNullOrWhiteSpace`. `Convert.ToString` works whatever the type of `LocalizedString`'s `Value` is. For a string it returns the same reference, so a non-empty suffix produces exactly the text it produces today. I also interpolate the converted text, not the raw value, so the checked string and the emitted string are the same. Both new exceptions need `System`, and the file currently imports only the project namespaces, so `using System;` comes in at the top.

Nothing else changes for callers. The constructor signature, the public properties and `CheckItselfConverted` stay as they are. When both sides are plain, or when every inline side has a result, `UnitAbbreviation` returns exactly what it returns today, because `ResultOf` hands back the same object the code used to reach through `.Result`. The builder creates inequations with and without a suffix and returns them as `DocumentInequationInLine`, and those paths behave as before unless they hit one of the two faulty states. `ThreePartInequation` derives from this class and overrides `GetStringEquation`. It probably still relies on `UnitAbbreviation` or on the base method, so it gains the clearer failure without any change of its own. Whether it touches `Result` directly somewhere else still has to be checked separately. The new helper is private, so the subclass sees no new surface.

One edge case needs care. The message calls `Symbol`, which concatenates the three parts' `Symbol` values. If a side's symbol is null, the concatenation treats it as empty, so building the message cannot throw a second exception that hides the first. The `as` casts passed to the helper cannot yield null, because each is guarded by the matching `is` check just above it.

Tests should cover several cases. A left-only inline equation with a null result must throw `InvalidOperationException` with "left" in the message. The same case on the right side must name "right". When both sides lack a result, the first failure reported is the right side, because the both-sides branch resolves it first. An inequation whose inline sides do have results must produce byte-for-byte the same `UnitAbbreviation` and `GetStringEquation` as before. A suffix with empty or whitespace text must throw, and a normal suffix must still end in `\;\text{- ` followed by its text and the closing brace.

@@ -5,6 +5,7 @@
  * equation to that equation's result. GetStringEquation adds this third part only when at least
  * one side is such an equation.
  */
+using System;
 using MelnoVex.Interfaces;
 using MelnoVex.Model;
 
@@ -38,6 +39,7 @@
                 // A side that is a DocumentEquationInLine contributes its result's value and unit
                 // instead of its own, so the four branches cover both, neither, right only and
                 // left only. The operator's Symbol, not its Value, sits between the two halves.
+                // A side whose equation has no result yet fails with the side and comparison named.
                 var rightIsEquation = _rigthSideEquation is DocumentEquationInLine;
                 var leftIsEquation = _lefthSideEquation is DocumentEquationInLine;
 
@@ -45,10 +47,10 @@
 
                 if (rightIsEquation && leftIsEquation)
                 {
-                    var right = _rigthSideEquation as DocumentEquationInLine;
-                    var left = _lefthSideEquation as DocumentEquationInLine;
+                    var right = ResultOf(_rigthSideEquation as DocumentEquationInLine, "right");
+                    var left = ResultOf(_lefthSideEquation as DocumentEquationInLine, "left");
 
-                    return $"{left.Result.Value}{unitSpace}{UnitOf(left.Result)}{_documentOperator.Symbol}{right.Result.Value}{unitSpace}{UnitOf(right.Result)}";
+                    return $"{left.Value}{unitSpace}{UnitOf(left)}{_documentOperator.Symbol}{right.Value}{unitSpace}{UnitOf(right)}";
                 }
                 else if (!rightIsEquation && !leftIsEquation)
                 {
@@ -56,15 +58,15 @@
                 }
                 else if (rightIsEquation)
                 {
-                    var right = _rigthSideEquation as DocumentEquationInLine;
+                    var right = ResultOf(_rigthSideEquation as DocumentEquationInLine, "right");
 
-                    return $"{_lefthSideEquation.Value}{unitSpace}{UnitOf(_lefthSideEquation)}{_documentOperator.Symbol}{right.Result.Value}{unitSpace}{UnitOf(right.Result)}";
+                    return $"{_lefthSideEquation.Value}{unitSpace}{UnitOf(_lefthSideEquation)}{_documentOperator.Symbol}{right.Value}{unitSpace}{UnitOf(right)}";
                 }
                 else
                 {
-                    var left = _lefthSideEquation as DocumentEquationInLine;
+                    var left = ResultOf(_lefthSideEquation as DocumentEquationInLine, "left");
 
-                    return $"{left.Result.Value}{unitSpace}{UnitOf(left.Result)}{_documentOperator.Symbol}{_rigthSideEquation.Value}{unitSpace}{UnitOf(_rigthSideEquation)}";
+                    return $"{left.Value}{unitSpace}{UnitOf(left)}{_documentOperator.Symbol}{_rigthSideEquation.Value}{unitSpace}{UnitOf(_rigthSideEquation)}";
                 }
             }
         }
@@ -73,6 +75,24 @@
         /// Only DocumentValue instances carry a unit here; any other value gives an empty string.
         /// </summary>
         private static string UnitOf(IDocumentValue value) => (value as DocumentValue)?.UnitAbbreviation ?? string.Empty;
+
+        /// <summary>
+        /// Returns the result of an inline equation standing on one side of the comparison.
+        /// Throws when that equation has no result yet, naming the side and the comparison, so
+        /// the failure points at the inequation instead of surfacing as a bare null reference.
+        /// </summary>
+        private IDocumentValue ResultOf(DocumentEquationInLine equation, string side)
+        {
+            IDocumentValue result = equation.Result;
+
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {side} side of the inequation '{Symbol}' is an inline equation ('{equation.Symbol}') without a result, so its value and unit cannot be restated.");
+            }
+
+            return result;
+        }
 
         public double ConvertedValue => 0;
 
@@ -103,8 +123,18 @@
             if (_suffix != null)
             {
                 // The suffix is appended as TeX: a thin space, then upright text with a leading
-                // dash, taken from the LocalizedString's own Value.
-                return baseEquation + "\\;" + $"\\text{{- {_suffix.Value.Value}}}";
+                // dash, taken from the LocalizedString's own Value. A suffix without text would
+                // leave a lone dash behind the comparison, so it is rejected with a message that
+                // names the inequation instead.
+                var suffixText = Convert.ToString(_suffix.Value.Value);
+
+                if (string.IsNullOrWhiteSpace(suffixText))
+                {
+                    throw new InvalidOperationException(
+                        $"The inequation '{Symbol}' was given a suffix without text; pass no suffix instead of an empty one.");
+                }
+
+                return baseEquation + "\\;" + $"\\text{{- {suffixText}}}";
             }
 
             return baseEquation;
